Chapter progress can be saved but never taken back. Once a chapter level is marked cleared, or a task record is written for it, there is no way to lock that level again or to clear its task progress. The only delete method takes a fixed data type, and chapter and task keys are not data types. We want a way to reset one level, or everything from a given level upward, for replay and for testing. Screens that watch those keys should be told when a reset happens, just as they are when progress is saved.

Chapter unlocks and task records are stored under plain string keys built in this class. A chapter flag lives under LVLMODEL + "CHATPER_LVL_" + lvl, and only whether the key exists is checked. A task record lives under LVLMODEL plus the level and the RequrementType name joined by an underscore, and SetTaskProcess casts tp.id back to the enum so its key matches the one GetTaskProcess builds. Everything passes through SaveData, which encrypts the key and value, writes them to PlayerPrefs and sends an EventMgr event named after the plain key.

The only way to remove anything is DeleteData(DataType). It encrypts key.ToString() and deletes that entry without sending any event. Chapter and task keys are not DataType values, so a caller wanting to re-lock a level would have to build the string itself, run it through EncryptDecipherTool and call PlayerPrefs directly. That means duplicating the key format in a second place, where it could drift from the original. Nothing in the class offers a reset today, and that is the gap.

Take an example. Levels 0 to 3 are saved and there is a task record for level 2 and req_5. GetMaxUnlockChapterLVL returns 4, and GetTaskProcess(2, req_5) returns whatever complete was stored. No public call on this class changes either result. After the change, ResetChapterProgress(2) removes the flags for levels 2 and 3 and returns 2. GetMaxUnlockChapterLVL then returns 2. The level 2 task record is also gone, so GetTaskProcess(2, req_5) takes its missing-key branch and returns a fresh TaskProcess with complete at 0.

First I pull each key format into one private builder: ChapterKey(lvl) for the chapter flag and TaskKey(lvl, rt) for task records. IsUnlockChapterLVL, SaveChapterLVL, SetTaskProcess and GetTaskProcess all use them, and so do the new removal methods. A reset that builds its keys separately would miss them silently the moment the format changed. The strings these builders produce are exactly the ones the old lines produced, so nothing already stored becomes unreachable. The comment on SetTaskProcess about the cast still holds, because the cast stays.

For the removal itself I add RemoveData(string key), next to DeleteData. I do not change DeleteData(DataType) to send an event. Its comment states that it stays silent, and existing callers may rely on that. Changing it would be a behaviour change nobody asked for. RemoveData checks HasKey first. If the key is missing it sends nothing and returns false. Otherwise it deletes the encrypted key and sends the same plain-key event that SaveData sends. Listeners already keyed on "CHATPER_LVL_2" or a task key then learn that the value changed, even though it disappeared rather than being rewritten. The bool return lets the reset methods count what they actually removed.

I considered an overload DeleteData(string). Two methods with the same name, one silent and one sending events, would be easy to mix up, so the new method gets its own name. I also considered a flag on DeleteData. That would widen a public signature for a single purpose, and the silent path would stay just as it is anyway.

On the chapter side, LockChapterLVL(lvl) removes one flag. ResetChapterProgress(fromLvl) walks from fromLvl up to the last level, locks each one and clears its task records, and returns how many chapter flags it removed. A negative fromLvl is clamped to 0, because GetMaxUnlockChapterLVL never scans a level below 0. GetMaxUnlockChapterLVL scans levels 0 to 99 using a bare 100. The reset has to cover the same range, or flags above its limit would survive and reappear as unlocked. So I introduce a public constant chapterLVLCount = 100 and use it in both loops. The scan behaves exactly as before, from 0 to 99, and still returns 0 when all of them are saved.

Locking a single level in the middle creates a gap, and GetMaxUnlockChapterLVL reports the first gap. With 0, 1 and 2 saved and 1 locked, it returns 1 even though 2 is still flagged. That is consistent with how the scan already works, but it is worth stating in the method's summary. Anyone using LockChapterLVL on its own then knows why ResetChapterProgress clears everything above as well.

On the task side, DeleteTaskProcess(lvl, rt) removes one record. ResetTaskProcess(lvl) iterates Enum.GetValues(typeof(RequrementType)) and deletes each one, returning the number that existed. This needs only System, which the file already imports. There is one edge case here. If SetTaskProcess is ever given an id with no named enum member, the cast produces a number, so the key looks like "2_7". ResetTaskProcess cannot reach such a key, because it only enumerates defined members. I note that in its summary rather than probe numeric ranges. If the enum has duplicate values, the second delete for the same key simply finds nothing and returns false.

Event order during a full reset is per level: first the chapter key event, if that flag existed, then one event for each task record that existed. A level with nothing stored sends nothing, so resetting from 0 on a fresh profile is quiet. Weapon data, gold and the other DataType values are untouched. The reset is about chapter progress only, and the header comment gains a sentence saying that resets remove keys and raise the same events while DeleteData stays silent.

The existing callers keep working unchanged. Tests call SaveChapterLVL(0) and then check IsUnlockChapterLVL(0), and they call SetTaskProcess followed by GetTaskProcess(5, req_5). All of these still produce the same key strings and return the same values, because the builders concatenate exactly what the old inline expressions did.

Tests should pin down the following. After SaveChapterLVL for 0 to 3, ResetChapterProgress(2) returns 2. IsUnlockChapterLVL is false for 2 and 3 and still true for 0 and 1, and GetMaxUnlockChapterLVL is 2. A task record saved for level 2 reads back with complete 0 after the reset, while one saved for level 1 keeps its value. LockChapterLVL on a level that was never saved returns false and sends no event. RemoveData on an existing key sends exactly one event named after the plain key. ResetTaskProcess returns the number of records that actually existed. Finally, DeleteData(DataType) still sends no event.

@@ -4,6 +4,8 @@
  * the plain key. Typed helpers turn DataType values into keys and numbers into strings; weapon and
  * task records are packed into "|"-separated strings by WeapData and TaskProcess. Reads find a
  * stored value only if Encrypt turns the same key into the same string each time.
+ * Chapter and task progress can be reset: each removed key raises the same plain-key event as
+ * SaveData, while DeleteData(DataType) stays silent.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public const int boxCostGold2 = 800;
     public const int cardCostGold = 20;
     public const Int64 timeInteral = 14400;
+    /// <summary>
+    /// Chapter levels run from 0 to chapterLVLCount - 1; scans and resets use the same range.
+    /// </summary>
+    public const int chapterLVLCount = 100;
     public static bool IsOpenAll = false;
 
     public static string[] languageTexts ={"ENGLISH", "中文","繁體中文", "日本語"
@@ -103,8 +109,22 @@
     public void DeleteData(DataType key)
     {
         string encryptKey = EncryptDecipherTool.Encrypt(key.ToString());
-        // Unlike SaveData, deleting sends no event.
+        // Unlike SaveData, deleting sends no event. RemoveData is the variant that does.
         PlayerPrefs.DeleteKey(encryptKey.ToString());
+    }
+
+    /// <summary>
+    /// Removes a plain key and sends its key event the way SaveData does, so listeners refresh
+    /// after progress is cleared. A missing key is left alone, sends nothing and gives false.
+    /// </summary>
+    public bool RemoveData(string key)
+    {
+        if (!HasKey(key))
+            return false;
+        string encryptKey = EncryptDecipherTool.Encrypt(key);
+        PlayerPrefs.DeleteKey(encryptKey);
+        SingletonClass<EventMgr>.Instance.SendEvent(new GameEvent { eventName = key });
+        return true;
     }
     #endregion
 
@@ -182,11 +202,12 @@
 
     /// <summary>
     /// Returns the first level from 0 to 99 with no saved key: with 0 and 1 saved it gives 2. If
-    /// all 100 are saved it returns 0.
+    /// all 100 are saved it returns 0. A single locked level opens a gap there: with 0, 1 and 2
+    /// saved and 1 locked it gives 1.
     /// </summary>
     public int GetMaxUnlockChapterLVL()
     {
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < chapterLVLCount; i++)
         {
             if (!IsUnlockChapterLVL(i))
                 return i;
@@ -194,28 +215,89 @@
         return 0;
     }
 
+    private string ChapterKey(int lvl)
+    {
+        return LVLMODEL + "CHATPER_LVL_" + lvl;
+    }
+
     public bool IsUnlockChapterLVL(int lvl)
     {
-        return HasKey(LVLMODEL + "CHATPER_LVL_" + lvl);
+        return HasKey(ChapterKey(lvl));
     }
 
     public void SaveChapterLVL(int lvl)
     {
         // Only key presence is checked later, so the stored value does not matter.
-        SaveData(LVLMODEL + "CHATPER_LVL_" + lvl, 1);//成功过一次就作为解锁标识
+        SaveData(ChapterKey(lvl), 1);//成功过一次就作为解锁标识
+    }
+
+    /// <summary>
+    /// Clears the unlock flag of one level; false when it was not saved.
+    /// </summary>
+    public bool LockChapterLVL(int lvl)
+    {
+        return RemoveData(ChapterKey(lvl));
+    }
+
+    /// <summary>
+    /// Locks every level from fromLvl to the last one and clears their task records. Returns how
+    /// many chapter flags were removed: with 0 to 3 saved, fromLvl = 2 gives 2.
+    /// </summary>
+    public int ResetChapterProgress(int fromLvl)
+    {
+        if (fromLvl < 0)
+            fromLvl = 0;
+        int count = 0;
+        for (int i = fromLvl; i < chapterLVLCount; i++)
+        {
+            if (LockChapterLVL(i))
+                count++;
+            ResetTaskProcess(i);
+        }
+        return count;
     }
 
     #region task
+    /// <summary>
+    /// Level then type name; every task read, write and removal builds its key here.
+    /// </summary>
+    private string TaskKey(int lvl, RequrementType rt)
+    {
+        return LVLMODEL + string.Format("{0}_{1}", lvl, rt);
+    }
+
+    /// <summary>
+    /// Removes one task record, so the next GetTaskProcess starts again with complete at 0.
+    /// </summary>
+    public bool DeleteTaskProcess(int lvl, RequrementType rt)
+    {
+        return RemoveData(TaskKey(lvl, rt));
+    }
+
+    /// <summary>
+    /// Removes the records of every defined RequrementType at lvl and returns how many existed.
+    /// A record saved with an id outside the enum is keyed by its number and is not reached.
+    /// </summary>
+    public int ResetTaskProcess(int lvl)
+    {
+        int count = 0;
+        foreach (RequrementType rt in Enum.GetValues(typeof(RequrementType)))
+        {
+            if (DeleteTaskProcess(lvl, rt))
+                count++;
+        }
+        return count;
+    }
+
     public void SetTaskProcess(TaskProcess tp)
     {
         // id is cast back to RequrementType so this key, level then type name, matches the one
         // GetTaskProcess builds.
-        string key = LVLMODEL + string.Format("{0}_{1}", tp.lvl, (RequrementType)tp.id);
-        SaveData(key, tp.GetData());
+        SaveData(TaskKey(tp.lvl, (RequrementType)tp.id), tp.GetData());
     }
     public TaskProcess GetTaskProcess(int lvl, RequrementType rt)
     {
-        string key = LVLMODEL + string.Format("{0}_{1}", lvl, rt);
+        string key = TaskKey(lvl, rt);
         if (!HasKey(key))
         {
             // A missing record starts with complete at 0.
